Code that wants to send someone to one particular debug pane can only show or hide the whole panel; the pane must then be picked from the menu by hand. The choice is also only a menu position, so when a pane joins or leaves the menu between openings, a different pane, or none, comes up.

Let callers open the panel at a pane by its menu name, through `Open` on the manager, which returns whether it worked. A refused request should leave the panel and the choice as they were. The chosen pane should stay chosen whenever the menu is rebuilt.

The panel offers `Toggle`, which flips `Visable`, and nothing that says which pane should come up. The only thing that ever picks a pane is the `SelectionGrid` in `OnGUI`, which writes its result straight into `selectedIndex`. So other code can get the panel on screen, but the last step always belongs to a finger on the menu. For a debug tool that is an awkward gap, because the code that wants the panel open often knows exactly which pane matters.

Exposing the index would be the shortest way to close it, but the index is a poor handle. `selectedIndex` is a position in `commandNames`, and `Reset` builds that array afresh from a list. The comment in `OnEnable` says that `OnActive` sets the `CanDisplay` values `Reset` reads, and that the race pane is left out when there is no race. The same number can therefore mean different panes on two openings, and the field's own comment admits it.

Suppose the menu holds A, B, Race and D, and the user picks D, which makes `selectedIndex` 3. The panel is closed, the race ends, and the panel opens again with A, B and D. Today the index is still 3, one past the last entry of a three-entry menu, so D is no longer selected although it is right there. If the user had picked Race instead, the index would be 2, and position 2 is now D, so a pane nobody asked for is selected.

A caller who asks for a pane by name would run into the same thing on the next rebuild, so the two needs belong together. I make the name the lasting record of the choice, in `selectedName`, and keep `selectedIndex` as the position derived from it. The index has to stay, since `SelectionGrid` takes an index and returns one. `Reset` looks the name up in the new `commandNames` and stores the position it finds.

With the same example, D is found at position 2 in the shorter menu and stays selected. Race is not found, `System.Array.IndexOf` gives -1, and -1 already means that nothing is selected. I deliberately keep `selectedName` in that case. When a later opening offers Race again, the lookup finds it and the pane is back without another tap. If the user picks something else in the meantime, that pick replaces the name.

Before any choice is made, `selectedName` is null. Looking up null among the menu names also gives -1, because the entries are taken from dictionary keys, which are never null. A first opening therefore still starts with nothing selected, and `Reset` needs no special branch for it.

`Open` has to deal with a hidden panel first. The `CanDisplay` flags are refreshed when the panel is enabled, so asking the old menu whether a pane is available could give a stale answer. Unity runs `OnEnable` during activation when the object becomes active, so setting `Visable` to true leaves a freshly built `commandNames` for the very next statement. I look the name up only after that, and only then record the choice.

A request can fail in two ways. A null or unknown name is rejected against `commandList` before anything is touched, which also avoids passing null to `ContainsKey`. A known pane that is not in the menu is only discovered after showing the panel, so in that case I put `Visable` back to what it was and return false. Leaving the panel open on some other pane would be the alternative, but then a false result would still have changed what is on screen. The cost is that the panes get activated and deactivated once for a refused request on a hidden panel, which I accept for a debug tool.

When the panel is already showing, `Open` works with the menu as it stands and does not rebuild it. A pane that has become displayable since the last opening is then refused, which matches what the user sees, since it has no button either. Calling `Reset` there would not settle it by itself, because the flags it reads are set by `OnActive`, and running that again on live panes could disturb whatever they are doing. I prefer the simple rule that `Open` reaches exactly what the menu offers, and the summary on the method says so.

In `OnGUI` the grid result now goes into a local first. `SelectionGrid` returns the index it was given unless a button is pressed, so the choice is recorded only when the value differs. That comparison matters when the chosen pane is out of the menu: the grid then gets -1 and returns -1, and recording it unconditionally would index `commandNames` with -1 and throw. It also keeps an untouched menu from overwriting the remembered name. `SelectCommand` sets the index and the name together, so a tap and a call to `Open` cannot leave them out of step.

Existing callers keep what they have. `Toggle`, `Visable` and `Reset` keep their signatures, and the code that takes `Instance`, finds the panel hidden and toggles it gets the same result as before. What people will notice without calling anything new is that the highlighted entry follows the pane instead of the position when the menu changes between openings. Three comments need attention as well: the one on `selectedIndex` becomes false, and the file header and the remark in `OnEnable` should mention the new behaviour.

A test should open a hidden panel at a pane known to be displayable and check for true and a visible panel. It should then pass null and an unknown name, both with the panel hidden and with it showing, and check for false with the visibility unchanged. The most valuable case is the rebuild: choose a pane that sits after one whose `CanDisplay` goes false, reopen, and check that the same pane is drawn. Next, choose the pane that disappears, check that nothing is selected while it is gone, and that it is selected again once it returns.

@@ -3,6 +3,8 @@
  * it. Opening activates every pane, rebuilds the menu from their CanDisplay flags and blocks NGUI
  * mouse and touch input; closing reverses this. OnGUI draws a full-screen box, a one-column menu
  * and the selected pane. Two same-direction swipes within a second show or hide the menu.
+ * Open shows the panel at a pane given by name. The chosen pane is remembered by name, so the
+ * choice follows it when the menu is rebuilt.
  */
 using SwipeDirection = FingerGestures.SwipeDirection;
 using System.Collections;
@@ -78,16 +80,52 @@
     }
 
     /// <summary>
+    /// Shows the panel with the named pane selected; commandName is the pane's text in the menu.
+    /// Returns false when there is no such pane or the menu does not offer it at the moment. The
+    /// panel then stays shown or hidden as it was, and the earlier choice is kept.
+    /// </summary>
+    public bool Open(string commandName)
+    {
+        if (commandName == null || !commandList.ContainsKey(commandName))
+        {
+            return false;
+        }
+
+        // The CanDisplay flags are only refreshed in OnEnable, so a hidden panel has to be shown
+        // before the menu can tell whether the pane is on offer.
+        bool bActive = Visable;
+        if (!bActive)
+        {
+            Visable = true;
+        }
+
+        int index = System.Array.IndexOf(commandNames, commandName);
+        if (index < 0)
+        {
+            Visable = bActive;
+            return false;
+        }
+
+        SelectCommand(index);
+        return true;
+    }
+
+    /// <summary>
     /// Keyed by pane name, so two panes with the same name make Add throw.
     /// </summary>
     Dictionary<string, CommandBase> commandList = new Dictionary<string, CommandBase>();
     string[] commandNames;
     Vector2 scrollPosition = Vector2.zero;
     /// <summary>
-    /// -1 means nothing is selected; the value survives Reset, so it may point at a different pane
-    /// afterwards.
+    /// Position in commandNames of the selected pane, -1 when nothing is selected. Reset works it
+    /// out again from selectedName, because panes can join or leave the menu between openings.
     /// </summary>
     int selectedIndex = -1;
+    /// <summary>
+    /// Name of the pane chosen last, null until there is one. It is kept while that pane is out of
+    /// the menu, so the pane is selected again once it is back.
+    /// </summary>
+    string selectedName = null;
     bool showLeftSide = true;
     
     void Awake()
@@ -105,6 +143,15 @@
         FingerGestures.OnFingerSwipe += OnFingerSwipe;
     }
 
+    /// <summary>
+    /// Records a choice; index must be a valid position in commandNames.
+    /// </summary>
+    void SelectCommand(int index)
+    {
+        selectedIndex = index;
+        selectedName = commandNames[index];
+    }
+
     void AddCommand(CommandBase com)
     {
         commandList.Add(com.CommandName(), com);
@@ -113,7 +160,8 @@
     void OnEnable()
     {
         // OnActive must run before Reset, which reads the CanDisplay values it sets. Outside a
-        // race, the race pane sets false and is left out.
+        // race, the race pane sets false and is left out; if it was the chosen pane, nothing is
+        // selected until it is back or another pane is chosen.
         foreach (var item in commandList)
         {
             item.Value.OnActive(true);
@@ -151,6 +199,8 @@
         }
 
         commandNames = strList.ToArray();
+        // The chosen pane may have moved or left the menu; IndexOf gives -1 if it is not there.
+        selectedIndex = System.Array.IndexOf(commandNames, selectedName);
     }
 
     void OnGUI()
@@ -163,8 +213,13 @@
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, 
                 GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
 
-            selectedIndex = GUILayout.SelectionGrid(selectedIndex, commandNames, 1,
+            int index = GUILayout.SelectionGrid(selectedIndex, commandNames, 1,
                 GUILayout.Width(s_CurrentLeftSideWidth), GUILayout.Height(s_LeftSideCommandHeight));
+            // The grid returns the index it was given, possibly -1, unless a button is pressed.
+            if (index != selectedIndex)
+            {
+                SelectCommand(index);
+            }
 
             GUILayout.EndScrollView();
         }
